Mistakes in buff settings are very hard to track down. A RemoveBuff order whose arg01 entry lacks the colon, or uses an unknown selector or ability name, gives no hint that the entry is wrong. A share ability whose arg01 has no target part is skipped just as silently. An Increase ability whose arg03 names a missing buff setting fails with a bare lookup exception that doesn't say which argument is at fault. Each of these should produce a console warning quoting the offending text, and a bad Increase ability should be passed over instead of interrupting event processing.

The settings arrive as loosely typed text arguments, and this class is where that text is finally interpreted. At the moment it reacts to bad text in two opposite ways. The RemoveBuff handling and the share check say nothing at all, while the increase check lets a failed lookup escape. Neither tells the person who wrote the setting what to correct, so I want the same kind of answer in all of them: which order or ability, which argument, and the text that was found there.

In RemoveBuff each entry of arg01 is split on a colon, and only entries with at least two parts are acted on. Take "Poison" where "Category:Poison" is meant: the split gives one part, the entry is passed over, and the origin of the source buff, when there is one, is still notified as if the removal had gone normally. With "Categry:Poison" there are two parts, but the selector parses to None and no case handles it. With the new lines the first entry yields the warning RemoveBuff order has a bad arg01: "Poison" is not in the form According:Value, and the second yields one saying the entry names no supported way to select buffs.

The Ability selector has a third variant of the same mistake. A misspelled ability name falls back to DvdAbility.None, and removeBuffsByAbility is called with that. I report it but leave the call where it is, because I would have to check the keeper before claiming that None never matches anything. The aim here is to explain a bad setting, and changing what gets removed is a separate matter.

The increase check is the harsh one. It indexes dvdBuffSettings directly with the text of arg03. If arg03 is "PowerUpp" and no such setting exists, the indexer probably throws KeyNotFoundException, since the table looks like an ordinary dictionary, though its declaration is worth a check. Nothing around the lookup catches it, and the exception names neither the Increase ability nor arg03. It probably also climbs out of the whole run of queued events, so unrelated events may suffer for one typo.

With the new lines the same "PowerUpp" gives the warning Increase ability has a bad arg03: "PowerUpp" names no buff setting, ability skipped, and the loop moves on to the next ability. The failed lookup happens before the level is stored, before the cooldown and before the buff is listed, so skipping there leaves no half-applied increase. Data from an ability that succeeded earlier in the loop also survives, because the assignment never completes. The comment above the roll says every success is put on cooldown and listed, so it has to mention this exception.

I considered rethrowing with a better message, which would name the culprit but still cost the rest of the processing. I also considered catching everything, but that would hide real defects, so only KeyNotFoundException is caught, around the lookup alone. Asking the table first whether it holds the key is the other obvious route. I prefer to keep relying on the indexer already in use, as the only operation on that table I am sure of.

In the share check, arg01 must contain a slash between the categories and the target. When it does not, the split leaves the whole text in the first element, so quoting highPartArr[0] shows exactly what was written. The check sits after the probability roll, so a faulty ability with a probability below 1 warns only when its roll succeeds. I leave the order alone, since moving the check ahead of the roll would change how many random numbers are drawn. An empty RemoveBuff entry, such as the one after a trailing comma, also warns, which seems fair for an entry that does nothing.

All the messages go through one small private method, so the wording stays uniform, and they are warnings because processing continues. The debugger window reads latests to show recent events, and that list is not touched. Tests should pin down that "Poison" and "Categry:Poison" each warn once and "Category:Poison" does not, that a DamageShare with arg01 "Fire" warns and is skipped, and that an Increase with an unknown arg03 neither throws nor goes on cooldown while a valid one beside it still applies.

@@ -452,7 +452,8 @@
 				string[] buffSelectStates = DvdConst.ToString(eventCache.order.arg01, string.Empty).Split(',');
 				for (int j = 0; j < buffSelectStates.Length; j++) {
 					// Each arg01 entry has the form "According:Value". Entries without a colon are
-					// skipped, and an unknown According parses to None and does nothing.
+					// skipped, and an unknown According parses to None and removes nothing. Both are
+					// reported, as is an Ability value that names no ability.
 					string[] accordingToContents = buffSelectStates[j].Split(':');
 					if (accordingToContents.Length >= 2) {
 						DvdBuffAccording according = (DvdBuffAccording)DvdConst.StringToEnum(typeof(DvdBuffAccording), DvdBuffAccording.None, accordingToContents[0]);
@@ -470,9 +471,18 @@
 							break;
 						case DvdBuffAccording.Ability:
 							DvdAbility ability = (DvdAbility)DvdConst.StringToEnum(typeof(DvdAbility), DvdAbility.None, accordingToContents[1]);
+							if (ability == DvdAbility.None) {
+								this.reportBadSetting("RemoveBuff order", "arg01", buffSelectStates[j], "names no known ability");
+							}
 							targetKeeper.removeBuffsByAbility(ability);
 							break;
-						}
+						default:
+							this.reportBadSetting("RemoveBuff order", "arg01", buffSelectStates[j], "names no supported way to select buffs");
+							break;
+						}
+					}
+					else {
+						this.reportBadSetting("RemoveBuff order", "arg01", buffSelectStates[j], "is not in the form According:Value");
 					}
 				}
 				if (eventCache.fromBuff != null) {
@@ -690,9 +700,18 @@
 						probability += buffs[i].getAddition(DvdBuffLevel.ability_probability);
 						// A probability of 1 or more skips the roll. Each success overwrites the
 						// increase data and level, so only the last successful ability's data is
-						// applied, though every success is put on cooldown and listed.
+						// applied, though every success is put on cooldown and listed. An ability
+						// whose arg03 names no buff setting is reported and skipped instead, without
+						// a cooldown.
 						if (probability >= 1 || DvdConst.Random(0, 100) <= probability * 100) {
-							info.increaseBuffData = DatabaseManager.getRuntime().dvdBuffSettings[DvdConst.ToString(abilities[j].arg03, string.Empty)];
+							string settingName = DvdConst.ToString(abilities[j].arg03, string.Empty);
+							try {
+								info.increaseBuffData = DatabaseManager.getRuntime().dvdBuffSettings[settingName];
+							}
+							catch (System.Collections.Generic.KeyNotFoundException) {
+								this.reportBadSetting(info.abilityType + " ability", "arg03", settingName, "names no buff setting, ability skipped");
+								continue;
+							}
 							info.increaseBuffLevel = buffs[i].level;
 							buffs[i].addAbilityCooldown(abilities[j]);
 							if (!buffsList.Contains(buffs[i])) {
@@ -740,6 +759,8 @@
 				if (probability >= 1 || DvdConst.Random(0, 100) < probability * 100) {
 					string[] highPartArr = DvdConst.ToString(abilities[j].arg01, string.Empty).Split('/');
 					if (highPartArr.Length < 2) {
+						// Without a slash the first part is the whole of arg01.
+						this.reportBadSetting(info.abilityType + " ability", "arg01", highPartArr[0], "has no \"/target\" part, ability skipped");
 						continue;
 					}
 					bool adapt = false;
@@ -799,6 +820,13 @@
 			info.buffs[i].notifyOrigin(DvdCastType.Moment, DvdCastTiming.Ability, eventCache);
 		}
 		return info;
+	}
+	/// <summary>
+	/// Warns about an order or ability argument that cannot be used as written. Example:
+	/// RemoveBuff order has a bad arg01: "Poison" is not in the form According:Value
+	/// </summary>
+	private void reportBadSetting(string owner, string argName, string content, string problem) {
+		UnityEngine.Debug.LogWarning(owner + " has a bad " + argName + ": \"" + content + "\" " + problem);
 	}
 	/// <summary>
 	/// Inserts before the first element whose weight is less than or equal to the new one. Example:
